The ini-backed cache can hold strings, numbers and booleans, but has no way to keep a point in time, so a setting such as when a hint was last shown needs hand-made conversion. Let callers store, read and remove dates without losing precision or UTC/local kind.

The cache gives each value type its own ini section, and allSections names seven: String, Int, UInt, Long, Float, Double and Bool. None of them is for a DateTime. A caller who wants one has to turn it into a string or a long first. A culture-dependent string may not parse on another machine, and a bare tick count drops the Kind, so a UTC time comes back as Unspecified. The program already keeps "has this been shown" flags here as booleans, and remembering when something was shown is a natural next step.

I add a DateTime section with a put, get and remove trio shaped like the existing ones. For the text I choose the "o" format with the invariant culture over ticks, because it keeps all seven fractional digits and the Kind, and stays readable in the ini file. Reading uses TryParseExact with RoundtripKind, so only text in that format is accepted. A null or malformed value makes the parse fail and yields defaultValue.

Take 2024-03-01 08:30:00 UTC. Today there is no typed entry for it; stored as a long, its ticks come back with no sign that they were UTC. With the new methods the stored text is 2024-03-01T08:30:00.0000000Z, and reading it gives the same ticks with Kind Utc. If someone edits the value to "yesterday", GetDateTime returns the default. A local time is written with its offset, so after a time zone change it reads back as the same instant expressed in the new local time.

The new section also has to join allSections, since Clear probably walks that array and would otherwise leave dates behind. The existing section names do not change, so saved flags still read as before. A test should pin the round trip for Utc, Local and Unspecified values including sub-second ticks, the default for missing and malformed text, and that both RemoveDateTime and Clear drop the entry.

@@ -24,8 +24,9 @@
         private const string SECTION_FLOAT = "Float";
         private const string SECTION_DOUBLE = "Double";
         private const string SECTION_BOOL = "Bool";
-
-        private static readonly string[] allSections = { SECTION_STRING, SECTION_INT, SECTION_UINT, SECTION_LONG, SECTION_FLOAT, SECTION_DOUBLE, SECTION_BOOL };
+        private const string SECTION_DATETIME = "DateTime";
+
+        private static readonly string[] allSections = { SECTION_STRING, SECTION_INT, SECTION_UINT, SECTION_LONG, SECTION_FLOAT, SECTION_DOUBLE, SECTION_BOOL, SECTION_DATETIME };
 
         private readonly string iniFilePath;
         private readonly object fileLocker = new object();
@@ -194,6 +195,25 @@
         }
 
         /// <summary>
+        /// "o" keeps the ticks and the Kind (UTC, local or unspecified) through the text round trip.
+        /// </summary>
+        public void PutDateTime(string key, DateTime value)
+        {
+            put(SECTION_DATETIME, key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        public DateTime GetDateTime(string key, DateTime defaultValue)
+        {
+            DateTime result;
+            return DateTime.TryParseExact(get(SECTION_DATETIME, key), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : defaultValue;
+        }
+
+        public void RemoveDateTime(string key)
+        {
+            remove(SECTION_DATETIME, key);
+        }
+
+        /// <summary>
         /// A null key removes a whole section, so every typed section is dropped.
         /// </summary>
         public void Clear()
